A caller that writes several records through one compressing stream can only choose how output is flushed for the stream as a whole. Ending a single record at a flush point means switching the stream-wide setting and remembering to switch it back, even when the write fails. Allow the flush mode to be chosen for one write, leaving the stream's own setting and ordinary writes as they are.

The three-argument Write passes buffer, offset and count to codec.Write and says nothing about flushing, so whatever mode the codec holds at that moment applies. The only control is FlushMode, a property of the whole stream. That suits a stream that treats all its data alike. It is awkward when most writes should compress freely and only the last piece of a record should end at a point where a reader can decode everything so far.

Today that caller has to read FlushMode, assign the special value, write, and assign the old value again. Say the stream holds mode A and one record end needs mode B. If the caller forgets the last step, every later write runs under B, which probably costs compression because flush points keep interrupting it. If codec.Write throws and the caller has no finally block, B stays in place as well. With the new overload, the call passes B as a fourth argument, codec.Write runs while the codec holds B, and FlushMode reads A again afterwards, whether the write returns or throws.

I prefer an overload of Write to a separate flush method that takes a mode. The existing codec.Flush call takes no mode, and how the codec would handle a flush point with no input still has to be checked. Tying the mode to a write that carries data relies only on the codec's mode property and codec.Write, which this class already uses. Changing the three-argument Write is not an option, since it overrides the Stream method and its callers expect the stream-wide mode. The extra parameter gives the new method its own signature, so existing calls resolve as before. Code that builds the stream with a mode and leaveOpen set to true needs no change either.

A few edges matter. The disposed check comes first, as in the ordinary Write, so a closed stream throws before any mode is touched. Passing the mode that is already set simply gives an ordinary write. A count of 0 goes to the codec unchanged, and probably produces no flush point, so callers should attach the mode to the last real piece of a record. The overload does not call Flush, so a base stream with its own buffer may still hold the bytes; the comment says so. Two threads writing at once could see each other's mode, but sharing one compressor that way is already unsound. FlushMode also gets a comment that states its stream-wide reach and points to the overload.

A test should write one record under a flushing mode, then check that FlushMode still has its earlier value and that the bytes produced so far decode to the full record. A second should make the base stream throw during such a write and check that the earlier mode is back. A third should mix both kinds of write and confirm that the closed stream decompresses to all the input in order.

@@ -14,6 +14,10 @@
 
 	private bool disposed;
 
+	/// <summary>
+	/// The flush mode for every write that does not name its own. To use another mode for a
+	/// single write, pass it to the Write overload that takes one.
+	/// </summary>
 	public virtual LanvoDex.General.Paper.Base.Zip.FlushType FlushMode
 	{
 		get
@@ -244,6 +248,30 @@
 	}
 
 	/// <summary>
+	/// Writes one piece of data under the given flush mode and then puts the previous mode back,
+	/// also when the write fails. A caller can so end a record at a flush point while the writes
+	/// around it keep using FlushMode. This does not call Flush, so a base stream with a buffer
+	/// of its own may still hold the bytes.
+	/// </summary>
+	public virtual void Write(byte[] buffer, int offset, int count, LanvoDex.General.Paper.Base.Zip.FlushType flushMode)
+	{
+		if (disposed)
+		{
+			throw new ObjectDisposedException("");
+		}
+		LanvoDex.General.Paper.Base.Zip.FlushType previousMode = codec.FlushMode;
+		codec.FlushMode = flushMode;
+		try
+		{
+			codec.Write(buffer, offset, count);
+		}
+		finally
+		{
+			codec.FlushMode = previousMode;
+		}
+	}
+
+	/// <summary>
 	/// Gives a using block the same behavior as calling Close.
 	/// </summary>
 	void IDisposable.Dispose()
